The service factory only knows handlers compiled into its own assembly. A handler class in any other assembly is never found, however correctly it is marked, and its message type yields null as if nobody served it. We want a host or a test project to be able to contribute handlers from an assembly of its own at start-up or later, while other threads are creating handlers. Naming the same assembly twice should be harmless. A clash over a message type should fail as it does today and leave the working handlers untouched. Existing callers must see no difference.

The factory fills its map in one place, the private constructor, and the loop there walks Assembly.GetExecutingAssembly().GetTypes(). That is the only source of entries. A class elsewhere can derive from ServiceBaseHandler and carry ServiceAttribute and still be ignored, because its assembly is never asked. CreateServiceHandler then finds no key and returns null, which looks exactly like a message type that nobody has implemented.

What I need is a second way into the same scan, with the assembly chosen by the caller. The loop already holds the rules for what counts as a handler and what happens on a conflict, so I want to reuse it and not write a parallel one. Turning it into a static MapHandlers that takes an assembly and a target dictionary does that. The constructor still starts the first scan itself, inside the Lazy factory, so a failure in the built-in handlers is still cached and rethrown on each access to Instance.

The entry point has to be reachable by callers, and Instance is typed as IServiceFactory. Extending that interface would touch another file and oblige any other implementation to follow. A public static RegisterHandlers on ServiceFactory avoids both. It needs the concrete object, so I make the private Lazy hold a ServiceFactory; Instance keeps its declared type and simply converts. Going through the Lazy also means the built-in handlers are always mapped before anything external. I considered scanning every loaded assembly automatically, but the result would then depend on which assemblies happen to be loaded at that moment, and a stray class could break the start-up of the whole factory.

Today the dictionary is written only during construction, so concurrent lookups are safe. Registration after that point breaks this assumption, since a Dictionary must not be read while another thread adds to it. I could lock every lookup, but ControllerServiceHandler and ServiceDistribution both ask the factory for handlers by message type, so that path is probably busy. Instead I copy the current map, extend the copy under a lock, and publish it by assigning a volatile field. Readers see either the old map or the new one, each complete. CreateServiceHandler currently reads the field twice, once for ContainsKey and once for the indexer; a single TryGetValue keeps each lookup on one map.

The copy also settles failure. Suppose an assembly has one class for a free message type and another for a type that is already taken. Add throws, the catch block raises its ArgumentException naming both classes, and the half-filled copy is dropped. The free type stays unmapped and every earlier handler still works. The same holds if GetTypes itself throws because a dependency cannot be loaded. An existing handler is deliberately not replaced: silent overriding would undo the conflict check that the loop already makes.

Registering the same assembly twice needs its own rule, because the second pass would find its own classes already in the map and report the first as conflicting with itself. I could ignore an Add where the existing type equals the new one, but that would also excuse a class that claims one message type twice, which is an error at present. So I keep a set of scanned assemblies and return early for one that is in it. The executing assembly goes through the same path, so naming it explicitly does nothing either. An assembly is recorded only after its map is published, so a failed attempt can be repeated.

As an example, take a test assembly with a class StubHandler marked for (IpcMsgType)9001, assuming no built-in handler claims that value. Under the present lines CreateServiceHandler((IpcMsgType)9001, cache, logger) gives null, and nothing the caller does can change that. Under the new lines it still gives null until RegisterHandlers(typeof(StubHandler).Assembly) has run, and afterwards gives a StubHandler. A built-in message type gives the same handler class before and after.

The construction contract is unchanged and now applies to outside classes too: they need a constructor taking the cache and the logger in that order. WmsPlusDataService passes null for the cache, so an external handler serving its messages has to tolerate that. I do not check the constructor at registration, because the built-in handlers are not checked either.

Tests should pin down that an external handler is created after registration, that a second registration of its assembly does not throw, and that a conflicting assembly raises ArgumentException while its non-conflicting type still yields null. Since the factory lives for the whole process, such tests share its state and should use message values that no other test relies on. The conflict case probably needs a small separate assembly. The header comment speaks only of the one scan, so it has to mention the further ones.

@@ -1,7 +1,8 @@
 /*
  * Maps each IPC message type to the handler class that serves it and builds handlers on demand. A
- * single lazily created instance scans the executing assembly once, in its private constructor. It
- * collects concrete subclasses of ServiceBaseHandler that carry ServiceAttribute.
+ * single lazily created instance scans the executing assembly once, in its private constructor, and
+ * RegisterHandlers scans further assemblies on request. Each scan collects concrete subclasses of
+ * ServiceBaseHandler that carry ServiceAttribute.
  * CreateServiceHandler then instantiates the mapped type by reflection on every call, and unmapped
  * types yield null, which callers must check.
  */
@@ -19,9 +20,14 @@
     public class ServiceFactory : IServiceFactory
     {
 
-        private Dictionary<IpcMsgType, Type> _serviceTypeMapper;
+        // Never modified once published: a registration swaps in an extended copy, so lookups need
+        // no lock.
+        private volatile Dictionary<IpcMsgType, Type> _serviceTypeMapper;
 
-        private static readonly Lazy<IServiceFactory> _lazy = new Lazy<IServiceFactory>(() => new ServiceFactory());
+        // Also serves as the lock that keeps registrations from overlapping.
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+        private static readonly Lazy<ServiceFactory> _lazy = new Lazy<ServiceFactory>(() => new ServiceFactory());
 
         public static IServiceFactory Instance => _lazy.Value;
 
@@ -31,7 +37,36 @@
 
             // The scan runs inside the Lazy factory, so an exception here is cached by Lazy and
             // rethrown on every later access to Instance.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ServiceBaseHandler))).ToList())
+            AddAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        // Adds the handlers of a further assembly to those already mapped. An assembly that was
+        // scanned before is skipped, and one whose scan fails leaves the mapping as it was.
+        public static void RegisterHandlers(Assembly assembly)
+        {
+            _lazy.Value.AddAssembly(assembly);
+        }
+
+        private void AddAssembly(Assembly assembly)
+        {
+            lock (_scannedAssemblies)
+            {
+                if (_scannedAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+
+                var extendedMapper = new Dictionary<IpcMsgType, Type>(_serviceTypeMapper);
+                MapHandlers(assembly, extendedMapper);
+
+                _serviceTypeMapper = extendedMapper;
+                _scannedAssemblies.Add(assembly);
+            }
+        }
+
+        private static void MapHandlers(Assembly assembly, Dictionary<IpcMsgType, Type> serviceTypeMapper)
+        {
+            foreach (var type in assembly.GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ServiceBaseHandler))).ToList())
             {
                 var serviceTypeAttributes = type.GetCustomAttributes(typeof(ServiceAttribute), false);
 
@@ -43,13 +78,13 @@
                     {
                         try
                         {
-                            _serviceTypeMapper.Add(attribute.RequestServiceType, type);
+                            serviceTypeMapper.Add(attribute.RequestServiceType, type);
                         }
                         catch (ArgumentException ae)
                         {
                             // Add throws when two classes claim the same message type, so the
                             // existing entry is looked up to name both classes in the error.
-                            _serviceTypeMapper.TryGetValue(attribute.RequestServiceType, out var conflictingServiceType);
+                            serviceTypeMapper.TryGetValue(attribute.RequestServiceType, out var conflictingServiceType);
                             if (conflictingServiceType != null)
                             {
                                 throw new ArgumentException(string.Format(
@@ -71,10 +106,10 @@
         // Creator
         public IServiceHandler CreateServiceHandler(IpcMsgType ipcMsgType, IDistributedCache distributedCache, ILogger logger)
         {
-            if (_serviceTypeMapper.ContainsKey(ipcMsgType))
+            if (_serviceTypeMapper.TryGetValue(ipcMsgType, out var handlerType))
             {
                 // The mapped type needs a constructor taking the cache and logger in that order.
-                return (IServiceHandler)Activator.CreateInstance(_serviceTypeMapper[ipcMsgType], distributedCache, logger)!;
+                return (IServiceHandler)Activator.CreateInstance(handlerType, distributedCache, logger)!;
             }
 
             return null!;
